Opening a converted libretto in Google Earth shows every placemark in one flat list. Stations, their points, alignments, polygons and the GPS station with its points all sit in a single row. A survey with a few stations quickly becomes a long list where you cannot tell which point was taken from which station. You also cannot hide all the polygons at once.

The generated KML should group its placemarks into folders:
- each station together with its points,
- the alignments,
- the polygons,
- the GPS station with its points.

Empty groups should not appear. Coordinates, styles and the initial view must stay exactly as they are.

Today `ConvertLibrettoToKml` collects a flat `List<KmlItem>` in a fixed order: each `AnStazione` followed by its `Points`, then the alignments, then the polygons, and last the GPS station followed by its points. The writer emits the `LookAt` and then one `Placemark` per item directly under `Document`. The order of the list already encodes the natural grouping. The grouping is simply thrown away when writing, because nothing in `KmlItem` says which group an item belongs to.

KML has a `Folder` element for exactly this. It holds a `name` and any number of placemarks, and Google Earth shows it as a collapsible node that can be toggled as a whole. So I want the document to carry:
- one folder per station, named after the station;
- a folder "Allineamenti" and a folder "Poligoni", matching the Italian naming already used in the code;
- one folder for the GPS station, named after it.

I considered keying the folder on a string stored in each item and opening a new folder whenever the string changes. Two consecutive stations with the same name would then silently merge into one folder. I also considered restructuring everything into a list of folder objects. That would touch the bounding-box loop and the empty check, which currently work on `cItems` and need not change.

Instead I keep `cItems` flat and add a parallel `List<string>` of folder names. `KmlItem` gets an integer `Folder` index into that list. A small static helper, `InFolder`, stamps an item with the index of the most recently added folder and returns it, so each `cItems.Add(...)` call just wraps its `PlaceLocal` or `PlaceGps` result. Items of one folder are always added contiguously. The writer therefore only needs to notice when `cItem.Folder` differs from the current index, close the open `Folder` if there is one, and open the next with its name. After the loop it closes the last one. Because the index is positional, equal station names still get separate folders.

Empty groups come for free. The "Allineamenti" and "Poligoni" names are registered before their loops, but a folder is written only when an item refers to it. A libretto with no alignments produces no empty "Allineamenti" folder. The same holds for a station folder: a station always contributes its own placemark, so it is never empty. Station names can be null, as placemark names presumably can be, so the folder name falls back to "" exactly as `WritePlacemark` does with `cItem.Name ?? ""`.

Consider a libretto with control points, one station "S1" with points "P1" and "P2", no alignments, one polygon "A", and no GPS station.
- Today the document contains the `LookAt` followed by four sibling placemarks: S1, P1, P2, A.
- With the change it contains the `LookAt`, then a `Folder` named "S1" holding S1, P1 and P2, then a `Folder` named "Poligoni" holding A.

A libretto with only a GPS station "G" and two GPS points gives one `Folder` "G" with three placemarks. The bounding box, the `LookAt` centre and every coordinate string are computed as before, since they depend only on `cItems`, which is unchanged.

The `false` return for a libretto where nothing can be placed is untouched. The check still looks at `cItems.Count` before any writing starts, and the caller that expects `false` from a fresh `Libretto` keeps getting it. The `XmlWriter` nesting has to stay balanced. Every `WriteStartElement("Folder")` is matched either by the close before the next folder opens or by the final close after the loop. The two closing calls for `Document` and `kml` follow unchanged.

The `KmlItem` comment describing it as name, description, kind and coordinates needs to mention the folder index. Otherwise it becomes inaccurate.

A test should parse the produced KML and check four things:
- placemarks now sit inside `Folder` elements;
- the folder names are the station names plus "Poligoni" in that order for the example above;
- no "Allineamenti" folder exists when there are no alignments;
- the total number of placemarks equals what it was before.

Existing KML tests that locate placemarks with a descendant query keep working. Any that address them as direct children of `Document` probably have to be checked and adjusted.

@@ -98,31 +98,37 @@
       public bool ConvertLibrettoToKml(ref string csKml)
       {
          List<KmlItem> cItems = new List<KmlItem>();
+         // Folder names; a folder is written only if some item refers to it.
+         List<string> cFolders = new List<string>();
          if (FitLocalPlane())
          {
             foreach (AnStazione cStazione in m_cListStazioni)
             {
-               cItems.Add(PlaceLocal(cStazione.Name, cStazione.Commento, KmlItem.ciPoint, 0, cStazione));
+               cFolders.Add(cStazione.Name);
+               cItems.Add(InFolder(cFolders, PlaceLocal(cStazione.Name, cStazione.Commento, KmlItem.ciPoint, 0, cStazione)));
                foreach (AnPoint cPoint in cStazione.Points)
-                  cItems.Add(PlaceLocal(cPoint.Name, cPoint.Commento, KmlItem.ciPoint, 0, cPoint));
-            }
+                  cItems.Add(InFolder(cFolders, PlaceLocal(cPoint.Name, cPoint.Commento, KmlItem.ciPoint, 0, cPoint)));
+            }
+            cFolders.Add("Allineamenti");
             foreach (AnAllineamento cAllineamento in m_cListAllineamento)
-               cItems.Add(PlaceLocal(cAllineamento.Name, cAllineamento.Commento, KmlItem.ciLine, 0, cAllineamento.Points.ToArray()));
+               cItems.Add(InFolder(cFolders, PlaceLocal(cAllineamento.Name, cAllineamento.Commento, KmlItem.ciLine, 0, cAllineamento.Points.ToArray())));
+            cFolders.Add("Poligoni");
             foreach (AnPoligono cPoligono in m_cListPoligono)
             {
                // The ring is closed on its first vertex.
                List<AnPoint> cRing = new List<AnPoint>(cPoligono.Vertex.ToArray());
                if (cRing.Count > 0)
                   cRing.Add(cRing[0]);
-               cItems.Add(PlaceLocal(cPoligono.Name, null, KmlItem.ciPolygon, cPoligono.Colore, cRing.ToArray()));
+               cItems.Add(InFolder(cFolders, PlaceLocal(cPoligono.Name, null, KmlItem.ciPolygon, cPoligono.Colore, cRing.ToArray())));
             }
          }
          if (IsGps())
          {
             AnStazioneGps cStazione = m_cStazioneGps;
-            cItems.Add(PlaceGps(cStazione, 0, 0, 0));
+            cFolders.Add(cStazione.Name);
+            cItems.Add(InFolder(cFolders, PlaceGps(cStazione, 0, 0, 0)));
             foreach (AnPointGps cPoint in cStazione.Points)
-               cItems.Add(PlaceGps(cPoint, cStazione.GpsX, cStazione.GpsY, cStazione.GpsZ));
+               cItems.Add(InFolder(cFolders, PlaceGps(cPoint, cStazione.GpsX, cStazione.GpsY, cStazione.GpsZ)));
          }
          if (cItems.Count == 0)
             return false;
@@ -155,8 +161,22 @@
                cWriter.WriteElementString("range", ToText(cdRange));
                cWriter.WriteEndElement();
             }
+            // Items of one folder are contiguous: open a new folder whenever the index changes.
+            int iFolder = -1;
             foreach (KmlItem cItem in cItems)
+            {
+               if (cItem.Folder != iFolder)
+               {
+                  if (iFolder >= 0)
+                     cWriter.WriteEndElement();
+                  iFolder = cItem.Folder;
+                  cWriter.WriteStartElement("Folder");
+                  cWriter.WriteElementString("name", cFolders[iFolder] ?? "");
+               }
                WritePlacemark(cWriter, cItem);
+            }
+            if (iFolder >= 0)
+               cWriter.WriteEndElement();
             cWriter.WriteEndElement();
             cWriter.WriteEndElement();
          }
@@ -236,6 +256,15 @@
          AnGpsUtil.ConvertCartesianeToWGS84(dBaseX + cPoint.GpsX, dBaseY + cPoint.GpsY, dBaseZ + cPoint.GpsZ, ref dLongitude, ref dLatitude);
          KmlItem cItem = new KmlItem(cPoint.Name, cPoint.Commento, KmlItem.ciPoint, 0);
          cItem.Coords.Add(new double[] { AnGpsUtil.Rad2Deg(dLatitude), AnGpsUtil.Rad2Deg(dLongitude) });
+         return cItem;
+      }
+
+      /// <summary>
+      /// Assegna l'elemento all'ultima cartella aggiunta.
+      /// </summary>
+      private static KmlItem InFolder(List<string> cFolders, KmlItem cItem)
+      {
+         cItem.Folder = cFolders.Count - 1;
          return cItem;
       }
 
@@ -283,7 +312,7 @@
       #endregion
 
       /// <summary>
-      /// Placemark da scrivere: nome, descrizione, tipo e coordinate (latitudine, longitudine).
+      /// Placemark da scrivere: nome, descrizione, tipo, cartella e coordinate (latitudine, longitudine).
       /// </summary>
       private class KmlItem
       {
@@ -291,6 +320,10 @@
          public const int ciLine = 1;
          public const int ciPolygon = 2;
 
+         /// <summary>
+         /// Indice della cartella che contiene il placemark.
+         /// </summary>
+         public int Folder;
          public string Name;
          public string Description;
          public int Kind;
